A frame scene keeps reacting to image tiles it no longer uses. Once a tile has been chosen for colouring, histogram or z-scale, its later changes are still announced as scene changes, even after another tile is chosen or the tile is taken out of the scene. Choosing the same tile again makes each of its changes announced more than once, and a dropped tile keeps holding on to the scene.

Only the currently chosen tile should drive these announcements, once per change. The values read from the scene, the existing methods and the order of announcements on a new choice should stay as they are.

The scene has three independent choices: a tile for colouring, a tile for the histogram and a tile for the z-scale. UseColoring, UseHistogram and UseZscale each compare the new tile with the one held, swap the reference, announce the dependent properties, and then attach a lambda to the new tile's PropertyChanged so that the tile's own changes reappear under the scene's property names. That forwarding is needed, because the scene's properties are only windows onto the tile.

What is missing is the other half. None of the three methods detaches anything from the tile that was held before. The lambda is created on the spot and never stored, so nothing could remove it later even if it tried. Each change of choice therefore leaves a live subscription on the old tile, and since the lambda calls the scene's NotifyPropertyChanged, it also keeps a reference from that tile to the scene.

The first consequence is a false announcement. Say tile A has a ColorRangeMin of 0 and tile B has 5. After UseColoring(A) and then UseColoring(B), the scene reads 5. If A's ColorRangeMin now becomes 2 and A announces it, the old lambda still runs and the scene announces ColorRangeMin. A listener reads the scene and gets 5 again, so the value is right, but the work was for nothing. With the new code A has been released when B is chosen, so the same write to A raises nothing on the scene.

The second consequence is repetition. Calling UseColoring with A, then B, then A again attaches two lambdas to A. One change of A's ColorRangeMax then gives two announcements on the scene, and each further round trip adds another. With the new code the return to A finds no leftover subscription and adds exactly one, so one change gives one announcement however often the choice moves back and forth.

This matters because those announcements have listeners that act on them. VMImageExportMain reacts to ColorRangeMin by name, and the properties are probably bound in the view as well, where a needless announcement is likely to lead to a refresh. VMViewImagesMain clears Images, which sends all three choices back to null through the collection handler. Today that drops the references but leaves every old tile still wired to the scene.

The smallest repair would be to turn the three lambdas into three named handlers and add a matching detach in each Use method. It would work, but it keeps three copies of the same careful sequence, and the names would still be written out in both the announcing part and the forwarding part of each copy. The present fault is exactly the sort that creeps in when attach and detach have to be kept in step by hand, so I prefer to have that sequence in one place.

I therefore introduce a small private nested class, TileSelection, that owns one chosen tile together with the list of property names it backs. Its Select method releases the previous tile, stores the new one, announces each name and then starts listening. The scene holds three of them, one per choice. The same list of names serves both the announcement on a new choice and the filter for later changes, so the two can no longer drift apart.

The handler has to be a real method rather than a lambda, because removing a handler relies on the delegate comparing equal to the one that was added. An instance method on the selection gives that. It also settles the case where one tile serves more than one purpose: if A is chosen for both colouring and histogram, the two handlers belong to different TileSelection instances, so releasing A from colouring leaves the histogram subscription alone.

The selections need to call NotifyPropertyChanged on the scene, and a field initializer cannot refer to the instance, so they are built at the top of the constructor, before the collection handler that uses them is attached. I pass a lambda instead of the method itself, so that nothing depends on the exact signature that NotifyPropertyChanged has beyond being callable with one string. The handler's parameter type requires System.ComponentModel, which becomes a new using line.

The properties now go through the selection's Tile, and their fallbacks do not move. ColorRangeMin, ColorRangeMax, HistogramMin, HistogramMax and ZscaleUmPerPixelValue still read 0 without a tile, PaletteItems and Histogram still read null, and writes are still dropped. That matters for VMViewImagesMain, which hands PaletteItems and the range values on when it saves the colouring.

The order of announcements on a new choice stays the same too: the minimum, then the maximum, then the palette for colouring, and Histogram, HistogramMin, HistogramMax for the histogram. Render suppression stays in UseColoring and UseHistogram, because UseZscale deliberately does without it and that difference is documented. The early exit for an already chosen tile also remains, so passing the same tile again neither announces nor subscribes anything.

There is one small shift in timing. Today the new tile is attached just after SuppressRender goes back to false, while in the new code it is attached just before, as the last step of Select. That only shows if a listener to that final SuppressRender announcement changes the tile at that very moment, and then forwarding the change is the right answer. A listener that picks yet another tile in the middle of the announcements is no better served than before; I leave that alone, because solving it would mean attaching before announcing and changing what listeners see today.

Removal needs no extra code. The collection handler looks up each held tile in Images and passes the result to the matching Use method; when the tile has gone, that result is null, which differs from the held tile, so Select(null) releases it and announces the fallback values. When the tile is still there, the lookup returns the same reference and nothing happens.

A test should count PropertyChanged events on the scene by name. It should choose A then B, change A and expect no event, then change B and expect one. It should go A, B, A and expect one event per change of A. It should remove a chosen tile from Images, and separately clear Images, and expect silence from that tile afterwards. Finally, it should use one tile for colouring and histogram together, move the colouring elsewhere, and check that histogram changes still come through once.

@@ -5,11 +5,13 @@
  * Available flag, and for Rotate and ShinySurface also the parent feature, is true. Changing a
  * flag announces the properties that depend on it. The view handles events raised here, such as
  * ViewCenter and ViewGetImage, to recenter itself or render a snapshot. When the collection
- * changes, the chosen tiles are checked again while rendering is suppressed.
+ * changes, the chosen tiles are checked again while rendering is suppressed. Only tiles that are
+ * currently chosen are listened to; a tile that is replaced or removed is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using RENRIVAN.UIBase;
@@ -48,18 +50,18 @@
 
         ObservableCollection<VMFrameSceneImage> mImages = new ObservableCollection<VMFrameSceneImage>();
         /// <summary>
-        /// Tile that backs ColorRangeMin, ColorRangeMax and PaletteItems. While it is null, reads
-        /// give 0 or null and writes are dropped.
-        /// </summary>
-        VMFrameSceneImage mImageForColoring;
-        /// <summary>
-        /// Tile that backs Histogram, HistogramMin and HistogramMax.
-        /// </summary>
-        VMFrameSceneImage mImageForHistogram;
-        /// <summary>
-        /// Tile that backs ZscaleUmPerPixelValue.
-        /// </summary>
-        VMFrameSceneImage mImageForZscale;
+        /// Holds the tile that backs ColorRangeMin, ColorRangeMax and PaletteItems. While its Tile
+        /// is null, reads give 0 or null and writes are dropped.
+        /// </summary>
+        readonly TileSelection mColoringSelection;
+        /// <summary>
+        /// Holds the tile that backs Histogram, HistogramMin and HistogramMax.
+        /// </summary>
+        readonly TileSelection mHistogramSelection;
+        /// <summary>
+        /// Holds the tile that backs ZscaleUmPerPixelValue.
+        /// </summary>
+        readonly TileSelection mZscaleSelection;
         public ObservableCollection<VMFrameSceneImage> Images
         { get { return mImages; } }
 
@@ -342,42 +344,42 @@
         public float ColorRangeMin
         {
             // Reads give 0 and writes are ignored while no coloring tile is selected.
-            get { return mImageForColoring == null ? 0 : mImageForColoring.ColorRangeMin; }
-            set { if (mImageForColoring != null) mImageForColoring.ColorRangeMin = value; }
+            get { return mColoringSelection.Tile == null ? 0 : mColoringSelection.Tile.ColorRangeMin; }
+            set { if (mColoringSelection.Tile != null) mColoringSelection.Tile.ColorRangeMin = value; }
         }
 
         public float ColorRangeMax
         {
-            get { return mImageForColoring == null ? 0 : mImageForColoring.ColorRangeMax; }
-            set { if (mImageForColoring != null) mImageForColoring.ColorRangeMax = value; }
+            get { return mColoringSelection.Tile == null ? 0 : mColoringSelection.Tile.ColorRangeMax; }
+            set { if (mColoringSelection.Tile != null) mColoringSelection.Tile.ColorRangeMax = value; }
         }
 
         public List<PaletteItem> PaletteItems
         {
             // Gives null while no coloring tile is selected.
-            get { return mImageForColoring == null ? null : mImageForColoring.PaletteItems; }
-            set { if (mImageForColoring != null) mImageForColoring.PaletteItems = value; }
+            get { return mColoringSelection.Tile == null ? null : mColoringSelection.Tile.PaletteItems; }
+            set { if (mColoringSelection.Tile != null) mColoringSelection.Tile.PaletteItems = value; }
         }
 
 
         public uint[] Histogram
         {
             // Gives null while no histogram tile is selected.
-            get { return mImageForHistogram == null ? null : mImageForHistogram.Histogram; }
+            get { return mHistogramSelection.Tile == null ? null : mHistogramSelection.Tile.Histogram; }
         }
 
         public float HistogramMin
-        { get { return mImageForHistogram == null ? 0 : mImageForHistogram.HistogramMin; } }
+        { get { return mHistogramSelection.Tile == null ? 0 : mHistogramSelection.Tile.HistogramMin; } }
 
         public float HistogramMax
-        { get { return mImageForHistogram == null ? 0 : mImageForHistogram.HistogramMax; } }
+        { get { return mHistogramSelection.Tile == null ? 0 : mHistogramSelection.Tile.HistogramMax; } }
 
 
         public double ZscaleUmPerPixelValue
         {
             // Gives 0 and ignores writes while no z-scale tile is selected.
-            get { return mImageForZscale == null ? 0 : mImageForZscale.ZscaleUmPerPixelValue; }
-            set { if (mImageForZscale != null) mImageForZscale.ZscaleUmPerPixelValue = value; }
+            get { return mZscaleSelection.Tile == null ? 0 : mZscaleSelection.Tile.ZscaleUmPerPixelValue; }
+            set { if (mZscaleSelection.Tile != null) mZscaleSelection.Tile.ZscaleUmPerPixelValue = value; }
         }
 
         #endregion
@@ -451,53 +453,50 @@
         /// <summary>
         /// The collection handler keeps the three chosen tiles valid. FirstOrDefault with reference
         /// equality gives back the same tile if it is still in the collection, or null if it was
-        /// removed, and the matching Use method then clears the selection.
+        /// removed, and the matching Use method then clears the selection and stops listening to
+        /// the removed tile.
         /// </summary>
         public VMFrameScene()
         {
+            // the names are announced in this order whenever another tile is chosen
+            mColoringSelection = new TileSelection(
+                name => NotifyPropertyChanged(name),
+                "ColorRangeMin", "ColorRangeMax", "PaletteItems");
+            mHistogramSelection = new TileSelection(
+                name => NotifyPropertyChanged(name),
+                "Histogram", "HistogramMin", "HistogramMax");
+            mZscaleSelection = new TileSelection(
+                name => NotifyPropertyChanged(name),
+                "ZscaleUmPerPixelValue");
+
             // on changing images collection
             mImages.CollectionChanged += (s, e) =>
             {
                 // first suppress rendering for updating
                 SuppressRender = true;
                 // update image references
-                UseHistogram(mImages.FirstOrDefault(i => i == mImageForHistogram));
-                UseColoring(mImages.FirstOrDefault(i => i == mImageForColoring));
-                UseZscale(mImages.FirstOrDefault(i => i == mImageForZscale));
+                UseHistogram(mImages.FirstOrDefault(i => i == mHistogramSelection.Tile));
+                UseColoring(mImages.FirstOrDefault(i => i == mColoringSelection.Tile));
+                UseZscale(mImages.FirstOrDefault(i => i == mZscaleSelection.Tile));
                 // reenable rendering
                 SuppressRender = false;
             };
         }
 
         /// <summary>
-        /// Does nothing when the tile is already chosen. Otherwise it swaps the reference,
-        /// announces the colour properties while rendering is suppressed, and then listens to the
-        /// new tile so that its changes are passed on under this model's property names.
+        /// Does nothing when the tile is already chosen. Otherwise it releases the tile chosen
+        /// before, announces the colour properties while rendering is suppressed, and listens to
+        /// the new tile so that its changes are passed on under this model's property names.
         /// </summary>
         public void UseColoring(VMFrameSceneImage image)
         {
-            if (mImageForColoring != image)
+            if (mColoringSelection.Tile != image)
             {
                 // first suppress rendering for updating
                 SuppressRender = true;
-                mImageForColoring = image;
-                NotifyPropertyChanged("ColorRangeMin");
-                NotifyPropertyChanged("ColorRangeMax");
-                NotifyPropertyChanged("PaletteItems");
+                mColoringSelection.Select(image);
                 // reenable rendering
                 SuppressRender = false;
-                if (image != null)
-                {
-                    image.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "ColorRangeMin")
-                            NotifyPropertyChanged("ColorRangeMin");
-                        else if (e.PropertyName == "ColorRangeMax")
-                            NotifyPropertyChanged("ColorRangeMax");
-                        else if (e.PropertyName == "PaletteItems")
-                            NotifyPropertyChanged("PaletteItems");
-                    };
-                }
             }
         }
 
@@ -506,28 +505,13 @@
         /// </summary>
         public void UseHistogram(VMFrameSceneImage image)
         {
-            if (mImageForHistogram != image)
+            if (mHistogramSelection.Tile != image)
             {
                 // first suppress rendering for updating
                 SuppressRender = true;
-                mImageForHistogram = image;
-                NotifyPropertyChanged("Histogram");
-                NotifyPropertyChanged("HistogramMin");
-                NotifyPropertyChanged("HistogramMax");
+                mHistogramSelection.Select(image);
                 // reenable rendering
                 SuppressRender = false;
-                if (image != null)
-                {
-                    image.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "Histogram")
-                            NotifyPropertyChanged("Histogram");
-                        else if (e.PropertyName == "HistogramMin")
-                            NotifyPropertyChanged("HistogramMin");
-                        else if (e.PropertyName == "HistogramMax")
-                            NotifyPropertyChanged("HistogramMax");
-                    };
-                }
             }
         }
 
@@ -536,18 +520,54 @@
         /// </summary>
         public void UseZscale(VMFrameSceneImage image)
         {
-            if (mImageForZscale != image)
-            {
-                mImageForZscale = image;
-                NotifyPropertyChanged("ZscaleUmPerPixelValue");
-                if (image != null)
-                {
-                    image.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "ZscaleUmPerPixelValue")
-                            NotifyPropertyChanged("ZscaleUmPerPixelValue");
-                    };
-                }
+            if (mZscaleSelection.Tile != image)
+                mZscaleSelection.Select(image);
+        }
+
+        /// <summary>
+        /// Holds the tile chosen for one group of scene properties and passes the changes of that
+        /// tile on. Only the current tile is listened to, and only once.
+        /// </summary>
+        private sealed class TileSelection
+        {
+            readonly Action<string> mAnnounce;
+            /// <summary>
+            /// Properties backed by the tile. They have the same names on the tile and the scene.
+            /// </summary>
+            readonly string[] mPropertyNames;
+
+            public TileSelection(Action<string> announce, params string[] propertyNames)
+            {
+                mAnnounce = announce;
+                mPropertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// Null while no tile is chosen.
+            /// </summary>
+            public VMFrameSceneImage Tile { get; private set; }
+
+            /// <summary>
+            /// Releases the current tile, takes the new one, which may be null, and announces all
+            /// properties of the group. Callers skip the call when the tile does not change.
+            /// </summary>
+            public void Select(VMFrameSceneImage tile)
+            {
+                // without this the old tile would go on announcing changes of the scene
+                if (Tile != null)
+                    Tile.PropertyChanged -= OnTilePropertyChanged;
+                Tile = tile;
+                foreach (var name in mPropertyNames)
+                    mAnnounce(name);
+                if (tile != null)
+                    tile.PropertyChanged += OnTilePropertyChanged;
+            }
+
+            // A named method, because a lambda could not be detached again.
+            void OnTilePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (mPropertyNames.Contains(e.PropertyName))
+                    mAnnounce(e.PropertyName);
             }
         }
 
